The title tests only try saves that carry the save marker, so nothing checks what the start screen does with a save holding a torpedo stock but no marker. Such a save should still show its stock, yet offer no Continue and no overwrite warning.

Two tests decide whether a save exists. The launch test builds its save with SavedStock(150, true), sees the stock of 150 and then asserts that button_CONTINUE is active. The New Game test builds a save by starting a battle, which also writes the marker, and asserts that alarm_panel comes to the origin while Panel_initial_game_input stays at y = 10000. SavedStock already takes a marker flag. The only call that passes false is in the battle-start test, and that test presses OnStartGame directly, so it never looks at Continue or the alarm. The marker-less case is therefore never checked against either feature that depends on a save existing. If the screen started to treat any stored stock as a save, both features would change and no test would notice.

I add one more launch to each of the two tests instead of writing a new test. Each test already has a "no save" half and a "save" half, so the marker-less case fits in as a third state next to those two. It also reuses the same panel positions and button checks those tests already assert.

In the launch test, SavedStock(150, false) should still show "text_your_current_shells_number: 150". The stock keys are read regardless of the marker, which the battle-start test already relies on when it gets 20 from a marker-less save. Continue, however, should be inactive. Today that launch is simply never made. With the new lines it asserts 150 on screen and button_CONTINUE inactive, compared with active for the marked save just before it.

In the New Game test, pressing OnNewGameButtonPush on a marker-less save should behave like the first launch. The input panel is at Vector3.zero, and the alarm is not at the origin. I do not pin an exact resting position for the alarm, because only its position after cancel or OK (y = 3000) is established, so I assert that it is not at the origin. The comment above the marked-save block stays true, and I comment the new block in the same style.

@@ -63,6 +63,11 @@
 
 		Assert.Contains("text_your_current_shells_number: 150", Launch.Game(SavedStock(150, true)).Show());
 		Assert.True(Active("button_CONTINUE"));
+
+		// Without the save marker the stock is still read, but the save does not count, so no
+		// Continue button appears.
+		Assert.Contains("text_your_current_shells_number: 150", Launch.Game(SavedStock(150, false)).Show());
+		Assert.False(Active("button_CONTINUE"));
 	}
 
 	[Fact]
@@ -116,6 +121,13 @@
 		Press(game, "OnNewGameButtonOKPush");
 		Assert.Equal(3000f, At("alarm_panel").y);
 		Assert.Equal(Vector3.zero, At("Panel_initial_game_input"));
+
+		// A stock written without the save marker does not count as a save, so New Game skips the
+		// alarm and opens the input at once.
+		game = Launch.Game(SavedStock(150, false));
+		Press(game, "OnNewGameButtonPush");
+		Assert.Equal(Vector3.zero, At("Panel_initial_game_input"));
+		Assert.NotEqual(Vector3.zero, At("alarm_panel"));
 	}
 
 	[Fact]
